The Outlook profile settings view model repeats itself. The rule for whether the settings hold a usable profile is spelled out four times. The step that takes over the settings' profile as both current and original selection is written twice. The error dialog is built twice, in two almost identical blocks inside the validation method, which buries the prompt-and-retry flow. Each of these should be stated once, so that a later change to the rule or the dialog cannot reach only some of the places. Behaviour must stay exactly as it is: same texts, buttons, retry handling and results.

A question this class asks repeatedly is whether the settings object already carries a profile. Today it asks it by writing out `!String.IsNullOrEmpty(SettingsDataObject.SelectedOutlookProfile)` each time: at the start of profile initialization, after a lone available profile is applied, at the start of validation, and again after the user has been through the prompt. The four copies agree now, but nothing keeps them in agreement.

The heavier duplication is in the error dialog. One block handles the case with no profiles on the machine, the other the case where the prompt closes without a choice. Both go through `Dispatcher.Invoke`, build a `DesktopMessageBoxViewModel` and a `DesktopDialogWindow`, set the same headline and image, set the owner from `SyncWindowUtility.GetActiveWindow()` and call `ShowDialog`. They differ in three things only: the buttons, the explanation text, and whether anyone reads the answer afterwards.

Those three differences are really one. `MessageBoxButton.OK` always goes with `OutlookProfileUnavailableErrorDescription` and an ignored answer, while `MessageBoxButton.OKCancel` always goes with `OutlookProfileErrorDescription` and an answer that decides whether to try again. So the shared method, `ShowOutlookProfileError`, takes a single `canRetry` flag. That also rules out odd combinations, such as offering a Cancel button next to the text for a machine with no profiles.

The obvious alternative is to pass the buttons and the explanation string as arguments. I decide against it for a concrete reason. Today `Resources.Language` is read inside the delegate, so on whatever thread the dispatcher runs it. A string argument would be read on the calling thread instead, and if validation runs on a synchronization thread with another UI culture, the user could see a different language. Choosing the text from the flag inside the delegate keeps that lookup where it is.

The method returns whether another attempt was offered and accepted. I return a boolean rather than the dialog's raw result, because the existing code only ever compares `viewModel.Result` with `MessageBoxResult.OK`, and the comparison can stay inside the delegate right after `ShowDialog`. With `canRetry` false the comparison is short-circuited, so the no-profiles path still never looks at the result, and its caller goes on to return false as before.

One detail needs care: the value held before the delegate has run. At present `cancelled` is assigned only inside the delegate, so if the dispatcher never ran it, the variable would keep its earlier value, which is probably false, meaning the loop carries on. Starting the local `retry` at `canRetry` keeps that meaning. It is a remote case, and starting at false might even be kinder during shutdown, but that would be a behaviour change and does not belong in a cleanup.

Take a machine with no profiles and a null selection. Under the present code validation shows the headline with the unavailable text and a single OK button, then returns false. Under the new code `ShowOutlookProfileError(false)` picks `MessageBoxButton.OK` and the same unavailable text, its return value is ignored, and the same `return false` follows. The user sees the same window and the caller gets the same answer.

Now take a prompt that closes with an empty selection, so `isValid` is false. If the user presses OK on the error, the present expression gives `cancelled = !(true)`, which is false, and the new one gives `retry` true and therefore `cancelled` false. If the user presses Cancel, the present code sets `cancelled` to true; the new code gets `retry` false and also sets `cancelled` to true. Any other result, such as the window being closed without a button, is not OK and counts as a cancel in both forms.

The third repetition is the pair of assignments that copies the settings' profile into `_selectedOutlookProfile` and then into `_originalOutlookProfile`. With a stored profile named Work, both fields end up as Work today and will do so through `AdoptOutlookProfileFromSettings`. I leave `IsModified = false` out of that method on purpose: the prompt branch clears the flag right after the copy, while the initialization branch does not touch it. Folding it in would quietly mark the view model as unmodified when a profile is merely read.

The selection check becomes a private property, `HasSelectedOutlookProfile`. I do not add a null test for the settings object to it. In initialization the check sits directly under a `SettingsDataObject != null` condition, and validation already dereferences the object at that point, so an extra guard would only hide a misuse. The property reads the settings live on each access, which matters because it is consulted again after `ApplyOutlookProfileChanges` and after the prompt, precisely when the value may have changed.

Everything new is private, so nothing outside the class has to follow. The view model is created from an endpoint and a category when a translator's settings page is chosen, and that constructor is not involved here. No comment becomes false either: the remark that OK retries and Cancel closes moves to where the answer is now evaluated, and the note about saving the new selection locally still describes the call beneath it.

Tests here should pin behaviour rather than structure. The useful cases are a null and an empty selection both counting as missing, a stored profile being returned unchanged on first read without setting `IsModified`, and a single available profile being committed on its own. The dialog paths need a dispatcher and real windows, so they are probably best checked by hand: no profiles should give one button and a failed validation, and an empty choice should return to the prompt on OK and stop on Cancel.

@@ -131,7 +131,7 @@
 		{
 			if (SettingsDataObject != null)
 			{
-				bool outlookProfileValid = !String.IsNullOrEmpty(SettingsDataObject.SelectedOutlookProfile);
+				bool outlookProfileValid = HasSelectedOutlookProfile;
 
 				if (!outlookProfileValid)
 				{
@@ -154,15 +154,14 @@
 							_selectedOutlookProfile = SettingsDataObject.AvailableOutlookProfiles[0];
 							ApplyOutlookProfileChanges();
 
-							outlookProfileValid = !String.IsNullOrEmpty(SettingsDataObject.SelectedOutlookProfile);
+							outlookProfileValid = HasSelectedOutlookProfile;
 						}
 						OnPropertyChanged("SelectedOutlookProfile");
 					}
 				}
 				else
 				{
-					_selectedOutlookProfile = SettingsDataObject.SelectedOutlookProfile;
-					_originalOutlookProfile = _selectedOutlookProfile;
+					AdoptOutlookProfileFromSettings();
 				}
 
 				return outlookProfileValid;
@@ -207,23 +206,14 @@
 				ApplyOutlookProfileChanges();
 
 				// if the Outlook profile is not available, prompt for it
-				isValid = !String.IsNullOrEmpty(SettingsDataObject.SelectedOutlookProfile);
+				isValid = HasSelectedOutlookProfile;
 				if (!isValid)
 				{
 					// With no profiles available at all, prompting is pointless, so an error is
 					// shown and validation fails.
 					if (SettingsDataObject.AvailableOutlookProfiles == null || SettingsDataObject.AvailableOutlookProfiles.Count == 0)
 					{
-						Dispatcher.Invoke(DispatcherPriority.Normal, (System.Threading.SendOrPostCallback)delegate
-						{
-							DesktopMessageBoxViewModel viewModel = new DesktopMessageBoxViewModel(MessageBoxButton.OK);
-							DesktopDialogWindow outlookProfileError = new DesktopDialogWindow(viewModel);
-							viewModel.MessageText = Resources.Language.OutlookProfileErrorHeadline;
-							viewModel.ExplanationText = Resources.Language.OutlookProfileUnavailableErrorDescription;
-							viewModel.Image = "/CalneVio.Common;component/Resources/error.png";
-							outlookProfileError.Owner = SyncWindowUtility.GetActiveWindow();
-							outlookProfileError.ShowDialog();
-						}, null);
+						ShowOutlookProfileError(false);
 
 						return false;
 					}
@@ -257,30 +247,16 @@
 							return false;
 						}
 
-						isValid = !String.IsNullOrEmpty(SettingsDataObject.SelectedOutlookProfile);
+						isValid = HasSelectedOutlookProfile;
 						if (!isValid)
 						{
-							Dispatcher.Invoke(DispatcherPriority.Normal, (System.Threading.SendOrPostCallback)delegate
-							{
-								DesktopMessageBoxViewModel viewModel = new DesktopMessageBoxViewModel(MessageBoxButton.OKCancel);
-								DesktopDialogWindow confirmationDialog = new DesktopDialogWindow(viewModel);
-								viewModel.MessageText = Resources.Language.OutlookProfileErrorHeadline;
-								viewModel.ExplanationText = Resources.Language.OutlookProfileErrorDescription;
-								viewModel.Image = "/CalneVio.Common;component/Resources/error.png";
-								confirmationDialog.Owner = SyncWindowUtility.GetActiveWindow();
-								confirmationDialog.ShowDialog();
-
-								// Ok will retry. Cancel will close.
-								cancelled = !(viewModel.Result == MessageBoxResult.OK);
-							}, null);
-
+							cancelled = !ShowOutlookProfileError(true);
 						}
 						else
 						{
 							// Save the new selection locally. This will allow interruptions in sync service
 							// to reference the prior selection properly.
-							_selectedOutlookProfile = SettingsDataObject.SelectedOutlookProfile;
-							_originalOutlookProfile = _selectedOutlookProfile;
+							AdoptOutlookProfileFromSettings();
 							IsModified = false;
 						}
 					}
@@ -288,6 +264,51 @@
 			}
 
 			return isValid;
+		}
+
+		/// <summary>
+		/// Tells whether the underlying settings currently hold an Outlook profile.
+		/// </summary>
+		private bool HasSelectedOutlookProfile
+		{
+			get { return !String.IsNullOrEmpty(SettingsDataObject.SelectedOutlookProfile); }
+		}
+
+		/// <summary>
+		/// Takes over the profile held by the settings as both the current and the original selection.
+		/// </summary>
+		private void AdoptOutlookProfileFromSettings()
+		{
+			_selectedOutlookProfile = SettingsDataObject.SelectedOutlookProfile;
+			_originalOutlookProfile = _selectedOutlookProfile;
+		}
+
+		/// <summary>
+		/// Shows the error dialog for a missing Outlook profile.
+		/// </summary>
+		/// <param name="canRetry">'true' to offer another attempt, 'false' if there is no profile to choose from.</param>
+		/// <returns>'true' if another attempt was offered and accepted, 'false' otherwise.</returns>
+		private bool ShowOutlookProfileError(bool canRetry)
+		{
+			bool retry = canRetry;
+
+			Dispatcher.Invoke(DispatcherPriority.Normal, (System.Threading.SendOrPostCallback)delegate
+			{
+				DesktopMessageBoxViewModel viewModel = new DesktopMessageBoxViewModel(canRetry ? MessageBoxButton.OKCancel : MessageBoxButton.OK);
+				DesktopDialogWindow errorDialog = new DesktopDialogWindow(viewModel);
+				viewModel.MessageText = Resources.Language.OutlookProfileErrorHeadline;
+				viewModel.ExplanationText = canRetry
+					? Resources.Language.OutlookProfileErrorDescription
+					: Resources.Language.OutlookProfileUnavailableErrorDescription;
+				viewModel.Image = "/CalneVio.Common;component/Resources/error.png";
+				errorDialog.Owner = SyncWindowUtility.GetActiveWindow();
+				errorDialog.ShowDialog();
+
+				// Ok will retry. Cancel will close.
+				retry = canRetry && (viewModel.Result == MessageBoxResult.OK);
+			}, null);
+
+			return retry;
 		}
 
 		private void ApplyOutlookProfileChanges()
